The button on the product lookup lists control only knows its product from productId in the page's query string. On a page that identifies the product any other way, clicking it goes to the edit URL for product 0. Page authors should be able to set a ProductId on the control, and it should still apply when the click posts back. Pages that set nothing must behave as today.

The click handler builds its target from one source: it reads productId from the page's query string, passes it through Globals.SafeInt with a default of 0, and formats the result into the setProductLookupLists URL. That works when the hosting page happens to use exactly that parameter name. If the page finds its product through a rewritten URL, a different parameter or its own lookup, the handler has no way to learn the id. It then redirects with 0, which probably names no product at all.

The page normally knows which product it is showing, so the natural remedy is to let it say so. I want an integer ProductId property on the control that the handler consults first, with the query string as the fallback. Accepting a configurable query parameter name would be narrower: it would still fail for pages that carry the id in a path or resolve it in code. Having the handler guess among several parameter names would be worse, because a wrong guess would open another product's edit page.

Where the value lives matters, because it is used during a postback. A page may well set the id only on its first request, and a plain field would be back at its default by the time the click is raised. I therefore keep it in view state, which is restored before postback events run. If view state is turned off for the control or the page, the property only holds what is set on the current request, and the handler falls back to the query string otherwise. An id given as a markup attribute is applied on each request anyway.

I treat 0 or less as not set, so the property returns 0 by default and no nullable type is needed. Take a page with no productId in its query string that sets ProductId to 42: today the redirect is formatted with 0, and with the property it is formatted with 42. A page opened with productId=17 that sets nothing gets 17 both before and after. If both are present, say 42 on the control and 17 in the query string, 42 wins, since an explicit setting should beat an incidental one. With neither, or with a query value such as abc, the result is still 0. I leave that last case alone because changing it would alter what existing pages get.

The handler's summary says the id comes from the query string, so it has to describe the new order. A test should pin the four combinations of property and query string, plus a negative ProductId falling through to the query string. The most valuable one sets ProductId on the first request only, posts back through the button and checks that the redirect still carries that id, because that is the case a plain field would fail.

@@ -83,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// The product whose edit page the button opens. Kept in view state, so a value set on the
+        /// first request still applies when a postback raises the click. While it is 0 or less, the
+        /// productId in the query string is used instead.
+        /// </summary>
+        public int ProductId
+        {
+            get
+            {
+                object productId = this.ViewState["ProductId"];
+                return productId == null ? 0 : (int)productId;
+            }
+            set
+            {
+                this.ViewState["ProductId"] = value;
+            }
+        }
+
         public bool IsGroup
         {
             get
@@ -114,14 +132,20 @@
         }
 
         /// <summary>
-        /// Reads productId from the query string, using 0 when it is absent or not an integer. It
-        /// formats that id into the setProductLookupLists site URL and redirects there, which ends
-        /// the current response.
+        /// Takes the id from ProductId when that is set, otherwise from productId in the query
+        /// string, using 0 when it is absent or not an integer. It formats that id into the
+        /// setProductLookupLists site URL and redirects there, which ends the current response.
         /// </summary>
         private void btnLookupList_Click(object sender, EventArgs e)
         {
+            int productId = this.ProductId;
+            if (productId <= 0)
+            {
+                productId = Globals.SafeInt(this.Page.Request.QueryString["productId"], 0);
+            }
+
             //跳转到套餐编辑页面
-            HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("setProductLookupLists", new object[] { Globals.SafeInt(this.Page.Request.QueryString["productId"], 0) }));
+            HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("setProductLookupLists", new object[] { productId }));
         }
     }
 }
